When an AnalysisType is inserted, the code that fills the stored procedure's parameters repeats the same null-or-value branch for every optional field, so each parameter name and type is written twice. A change made to one branch and missed in the other would only show up for entities where that field happens to be null, or happens not to be. The name of the generated key's output parameter is likewise spelled separately where it is declared and where it is read back. Please state each of these once. The command sent to the procedure must stay exactly the same.

ConstructInsertCommand asks the same question seven times. For active, analysisTypeName, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn and locationID it compares the entity property with null, then calls AddInParameter without a value in one branch and with the property as the value in the other. Everything else in the two branches is identical, so seven facts about the procedure take fifty-six lines to say.

The length is less of a worry than the way the two branches can drift apart. The name and the DbType of each parameter stand in both of them. If somebody corrects createdOn to another type in the branch that carries a value and forgets its twin, the code still compiles and works for every entity that has a creation date. It goes wrong only for an entity whose CreatedOn is null, which is the case least likely to be tried by hand.

The output parameter has a smaller version of the same problem. ConstructInsertCommand declares it under the literal analysisTypeID, and SetNewID asks for its value with a second copy of that literal. The two methods have to agree on the text, yet nothing in the code ties them together. A typo in either one would surface only at run time, when the generated key is fetched after the insert.

So I want the null decision made in one place and the output name written in one place. A private static method, AddInputParameter, takes the database, the command, the parameter name, the DbType and the value as object, and chooses between the two AddInParameter overloads. Each field then becomes a single line holding its name, its type and its property. A private constant holds the output name, and both methods use it.

The point to check first is whether passing the properties as object preserves the null test. For the string fields it plainly does, since a null string is a null reference. For the others, such as Active, CreatedOn and LocationID, the comparison with null suggests that they are nullable value types. Boxing a nullable without a value gives a null reference, not a boxed empty wrapper, so value == null in the new method answers the same question as the comparison on the property. I put that in a comment there, because it is the one fact that is not obvious on reading.

Take LocationID as an example. When it is 7, the present lines find it not null and call AddInParameter with locationID, DbType.Int32 and 7. Under the new lines the argument arrives as a boxed 7, the check is false, and the same overload gets the same name, type and value. When it is null, the present lines call the overload without a value, and the new method, receiving a null reference, calls that overload too.

Active deserves its own look because it has three states. False must not be mistaken for missing. Today false is not equal to null, so the parameter goes out with the value false. Afterwards the boxed false is a non-null object, so it also goes out as false, and only a real null leaves the parameter without a value. An empty AnalysisTypeName behaves in the same way: it is not null, so it is still passed as an empty string.

I considered dropping the branch altogether and always calling the overload that takes a value, handing it null when there is none. The library probably turns a null value into a database null itself, which would make the two calls equivalent. But that rests on library behaviour which these lines do not establish, and the request is for the command to stay as it is. Keeping both overloads, chosen once, gives the same clarity without having to prove anything about the library.

Another option is a table of names, types and property accessors walked by a loop. It would remove a little more repetition, but it would replace seven readable calls with delegates and a data structure for a fixed list that belongs to one procedure. Seven plain calls in a row can be compared with the procedure's parameter list at a glance, so I stop there.

The order of the parameters stays as it is now: active first, then the output parameter, then the remaining six in their present sequence. Names are probably what the procedure matches on, but order costs nothing to keep and leaves no question open. The comment above the first call, saying that a null field is still added without a value and that the procedure always receives eight parameters, remains true, so I leave it alone.

The output parameter does not go through the new method, because it is a different kind of call. Its last argument is the entity's AnalysisTypeID, which the library takes as a size and not as a value. That looks odd for an integer parameter, but it is a separate question with its own risk, and changing it would alter the command. Only the name argument there changes, from the literal to the constant with the same text.

In SetNewID the cast and the assignment stay as they are. If the procedure produces 42, the method still reads it under analysisTypeID, casts it to int and stores 42 in the entity. A null or DBNull value still makes the cast throw, as the comment there warns. The first sentence of that comment says the name is declared in ConstructInsertCommand, which stops being accurate once the name lives in a constant, so I reword it.

Two side effects are worth a thought. Each non-null property is now read once instead of twice, which makes no difference for ordinary properties. The class also gains only private static and constant members, so its implicit parameterless constructor remains; AnalysisTypeRepository creates the factory with exactly that constructor and needs no change.

A test should pin the command down from both sides. One entity with every optional field null should give eight parameters, seven inputs without a value and one output named analysisTypeID, each with its present DbType. A second entity with every field filled, Active being false and LocationID 7, should give the same names, types and order with those values in place. Reading a key back through SetNewID after the output parameter has been given a number would cover the shared name. Building the command needs no running procedure, though the test does need a Database instance to create it.

@@ -21,6 +21,10 @@
     /// </summary>
     internal sealed class AnalysisTypeInsertFactory : IInsertFactory<AnalysisType>
     {
+        // Output parameter that carries the generated key. ConstructInsertCommand declares it and
+        // SetNewID reads it, so both must use the same name.
+        private const string AnalysisTypeIDParameter = "analysisTypeID";
+
         #region IInsertFactory Members
 
         /// <summary>
@@ -34,65 +38,16 @@
             DbCommand dbCommand = db.GetStoredProcCommand("InsertAnalysisType");
             // A nullable field that is null is still added, just with no value. The procedure
             // therefore always receives the same eight parameters.
-            if ((analysisType.Active == null))
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, analysisType.Active);
-            }
+            AddInputParameter(db, dbCommand, "active", DbType.Boolean, analysisType.Active);
             // analysisTypeID is the only output parameter. Its value comes from the procedure and
             // is read back in SetNewID.
-            db.AddOutParameter(dbCommand, "analysisTypeID", DbType.Int32, analysisType.AnalysisTypeID);
-            if ((analysisType.AnalysisTypeName == null))
-            {
-                db.AddInParameter(dbCommand, "analysisTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "analysisTypeName", DbType.String, analysisType.AnalysisTypeName);
-            }
-            if ((analysisType.CreatedBy == null))
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, analysisType.CreatedBy);
-            }
-            if ((analysisType.CreatedOn == null))
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, analysisType.CreatedOn);
-            }
-            if ((analysisType.LastUpdatedBy == null))
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, analysisType.LastUpdatedBy);
-            }
-            if ((analysisType.LastUpdatedOn == null))
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, analysisType.LastUpdatedOn);
-            }
-            if ((analysisType.LocationID == null))
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, analysisType.LocationID);
-            }
+            db.AddOutParameter(dbCommand, AnalysisTypeIDParameter, DbType.Int32, analysisType.AnalysisTypeID);
+            AddInputParameter(db, dbCommand, "analysisTypeName", DbType.String, analysisType.AnalysisTypeName);
+            AddInputParameter(db, dbCommand, "createdBy", DbType.String, analysisType.CreatedBy);
+            AddInputParameter(db, dbCommand, "createdOn", DbType.DateTime, analysisType.CreatedOn);
+            AddInputParameter(db, dbCommand, "lastUpdatedBy", DbType.String, analysisType.LastUpdatedBy);
+            AddInputParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, analysisType.LastUpdatedOn);
+            AddInputParameter(db, dbCommand, "locationID", DbType.Int32, analysisType.LocationID);
 
             // The command is returned unexecuted. SetNewID needs this same command instance after
             // execution.
@@ -107,13 +62,38 @@
         /// <param name="analysisType">AnalysisType entity instance</param>
         public void SetNewID(Database db, DbCommand command, AnalysisType analysisType)
         {
-            // Reads the output parameter by the name declared in ConstructInsertCommand. The cast
+            // Reads the output parameter by the name shared with ConstructInsertCommand. The cast
             // to int assumes the procedure set an integer; a null or DBNull value makes the cast
             // throw.
-            int analysisTypeID = (int)db.GetParameterValue(command, "analysisTypeID");
+            int analysisTypeID = (int)db.GetParameterValue(command, AnalysisTypeIDParameter);
             // The key is written into the entity passed in, so the caller's own reference sees it.
             analysisType.AnalysisTypeID = analysisTypeID;
         }        
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Adds an input parameter, leaving it without a value when the given value is null
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="dbCommand">Database command that receives the parameter</param>
+        /// <param name="name">Database parameter name</param>
+        /// <param name="dbType">Database parameter type</param>
+        /// <param name="value">Parameter value, or null for no value</param>
+        private static void AddInputParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to a null reference, so this one
+            // check covers value types and strings alike.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
         #endregion
         #region IDbToBusinessEntityNameMapper Members
 
